When an export has to load palette colors first, its activity item shows a loading status and then the exporting text. If the starter's current activity item is replaced or cleared while that load is running, the exporting text lands on another export's item, or the export fails with a null reference, and the first item stays on the loading status. Each color load should report to the same item from start to finish, so the statuses can be trusted.

CheckPaletteColorsLoaded goes through the ActivityItem property twice when colors are missing: once to set the loading message, and again after LoadColors returns to switch to the exporting text. Between those two reads sits the slowest step in the method. The code assumes the property still holds the same object afterwards, but nothing enforces that, because RecreateActivityItem assigns a new item to the same property and ClearActivityItem leaves it null. The cause is that an item belonging to one export is looked up again through state shared by the whole starter.

Take a palette named "Brand" whose colors are not loaded, with item A current. Today A gets the loading status for "Brand" and LoadColors runs. If RecreateActivityItem is called for "Web" in the meantime, item B becomes current, and the second read sends SetMessageToExportingPalette to B. A stays on its loading status although its colors are there, and B claims to be exporting whatever it is really doing. With the item taken once, A receives both updates and B is left alone.

The second case is a clear during the load. Today the property is null when LoadColors returns, so the call to SetMessageToExportingPalette throws a NullReferenceException even though the colors have loaded successfully. Once the method holds on to A, the call goes to A and the check returns normally. AppExportStarter calls all three of these methods, so the overlap depends on how it schedules them; exports probably run in the background while the user can start another, but that still has to be checked there.

I take the item at the very start of the check, before AreColorsLoaded, so that a replacement during that query cannot redirect the report either. The loading steps then move into a private method that receives the item as an argument, which makes it plain which item they belong to. A lock around the property would be the wrong tool: held across LoadColors it would block a new export for the length of the load, and held only around each read it would still allow the swap. Testing for null before the second message would hide the exception but still let B receive A's text.

The signature of CheckPaletteColorsLoaded stays as it is, so the existing call with false for tint colors compiles and behaves as before when nothing overlaps. Already loaded colors still touch no item, even if none exists. Calling the check with missing colors and no current item still fails before loading, so the ordering rule in the header comment remains, though its wording has to describe the item being taken at the beginning. One limit remains: if the item is replaced before the check begins, the check picks up the newer one, since it has no other way to know its export.

A test should use a fake loader whose LoadColors calls RecreateActivityItem through a small derived class, then assert that the first item got both updates and the second got none. A twin of it should clear the item inside LoadColors and expect no exception. A third should confirm that loaded colors leave the item untouched.

@@ -1,7 +1,9 @@
 /*
  * Base for export starters that keeps the activity item shown for one export and uses it to report
  * palette color loading. RecreateActivityItem must run before CheckPaletteColorsLoaded, since the
- * check writes to ActivityItem, which is null after construction or ClearActivityItem.
+ * check reports to the ActivityItem it finds when it begins, which is null after construction or
+ * ClearActivityItem. It stays with that item until it returns, so the current item may be replaced
+ * or cleared while colors are still loading.
  */
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.ImportExport;
@@ -32,21 +34,31 @@
         protected void RecreateActivityItem(IAppExportPlugin appExportPlugin, IPalette palette)
         {
             // Replaces the current item with a new one from the factory, labelled with the plugin
-            // display name and palette name.
+            // display name and palette name. A color load that is already running keeps reporting
+            // to the item it started with.
             ActivityItem = _appPluginExportActivityItemFactory.CreateAndAddItem(appExportPlugin.DisplayName, palette.Name);
         }
 
         protected void CheckPaletteColorsLoaded(IPalette palette, bool shouldLoadTintColors = false)
         {
-            // When colors are already loaded nothing is shown; otherwise the item shows the
-            // loading status with the palette name, the colors are loaded, and the message
-            // switches to the exporting text.
+            // Taken once up front, since ActivityItem can change before the colors are loaded.
+            IAppPluginExportActivityItem activityItem = ActivityItem;
+
+            // When colors are already loaded nothing is shown.
             if (!_paletteColorDataLoader.AreColorsLoaded(palette, shouldLoadTintColors))
             {
-                ActivityItem.Message = string.Format(WelroLio.Properties.Resources.AppExportStarter_LoadingPaletteStatus, palette.Name);
-                _paletteColorDataLoader.LoadColors(palette, null, null, shouldLoadTintColors);
-                ActivityItem.SetMessageToExportingPalette();
+                LoadPaletteColors(activityItem, palette, shouldLoadTintColors);
             }
+        }
+
+        private void LoadPaletteColors(IAppPluginExportActivityItem activityItem, IPalette palette, bool shouldLoadTintColors)
+        {
+            // The given item shows the loading status with the palette name, the colors are
+            // loaded, and the message of that same item switches to the exporting text.
+            // ActivityItem is not read here, as it may belong to another export by then.
+            activityItem.Message = string.Format(WelroLio.Properties.Resources.AppExportStarter_LoadingPaletteStatus, palette.Name);
+            _paletteColorDataLoader.LoadColors(palette, null, null, shouldLoadTintColors);
+            activityItem.SetMessageToExportingPalette();
         }
 
         protected void ClearActivityItem()
